The offer rules on the results screen are long copy-pasted if/else blocks that spell out the card limit of four in several places, and the character sale does not follow the rules the other offers obey. The character sale ignores `previousUsedCharacterSale`, never records `previousShowedCharacterSale`, and never resets the used flag. A sale bought in one round can therefore come back in the next. Every offer should go through one shared placement rule with a single card limit. The character sale should respect and reset its previous-round flags like the rest, and everything else should behave exactly as it does now.

Today `ScreenActivation` builds the fresh card list inline. After the score card goes in, there are five near-identical blocks for heal, double coins, EMP bomb, flash and free money. Each one tests its own condition together with `grid.count < 4`. On success it adds the sub's `RectTransform` to the grid, calls `Activate(0, true)` and sets the matching `previousShowed…` flag to true. Otherwise it sets that flag to false. After each block the matching `previousUsed…` flag is reset to false. The character sale sits in the middle as a separate `if (grid.count < 4)` wrapper around a loop over at most ten characters.

The character sale is the odd one out, and that is the real gap. The class declares `previousUsedCharacterSale` and `previousShowedCharacterSale` next to the other flags. The doc comment on the public flags says each activation reads its flag and then resets it. For the character sale neither half of that is true. The loop runs whatever `previousUsedCharacterSale` holds. Nothing in the activation assigns `previousShowedCharacterSale`, and the used flag is never cleared. If something outside the class sets that flag, probably after a sale purchase, it has no effect and then stays true forever. The same contract, honoured by five offers and silently broken by the sixth, is what I want to remove.

The limit of four is the second awkwardness. It is written out six times, once per rule. The free-money rule adds a special case on top, `grid.count == 1`, which forces the card in when the score card is alone. Changing the limit, or adding a seventh rule, means touching every one of those conditions and getting each one right.

I considered just adding `!previousUsedCharacterSale` to the existing `if (grid.count < 4)` and appending the two flag assignments. That closes the functional gap but leaves six copies of the same placement logic, and it keeps the character sale shaped differently from the others. Since the rules already share one shape, I'd rather make the shape explicit. I will add one helper that decides whether an offer card goes in. It takes the sub and a bool for the offer's own rule, checks room against a single `MaxCards` constant, adds and activates the card, and returns whether it was placed. Each offer then becomes one line that assigns the helper's result to its `previousShowed…` flag, followed by the existing reset of its `previousUsed…` flag. That reset line and the comment above each rule stay as they are.

The character sale cannot use that helper directly. It picks which character to show, calls `ActivateWithSale` with a percent instead of `Activate`, and calls `SetActive(true)` on the game object first. So it moves into its own method that returns whether a sale card was placed. The method starts with the room check. The loop turns the nested state check into an early `continue`, and `return true` replaces each `break`. The checkpoint counter logic, the exact-equality test against `bigSaleCheckpoint`, the `bigSaleShowed` latch and the 10% small-sale roll stay exactly as they are. The saved character entry is written back through `GameSettings.Instance.data.characters[i]` every time, as it is now. I do not alias it into a local, because if that element type is probably a struct, a local copy would silently lose the counter increment.

In the activation, the sale is then called as `previousShowedCharacterSale = !previousUsedCharacterSale && TryAddCharacterSale();`, followed by `previousUsedCharacterSale = false;`. The short-circuit matters. When the sale was used last round, the loop does not run at all, so no checkpoint counter moves and no random roll is spent. That matches the other offers, whose whole rule is skipped in that case. It does mean a checkpoint is reached one round later for every round the sale is skipped. That fits the existing comment, which says the counter only goes up for characters the loop actually reaches.

Here is a concrete case. Take one unlocked character with `bigSaleCheckpoint` 3, a stored `checkpointCounter` of 2, `bigSaleShowed` false, and `previousUsedCharacterSale` set to true from outside. Under the present lines the loop still runs. The counter becomes 3, the big sale matches, `bigSaleShowed` becomes true and the sale card appears even though a sale was just used. The flag stays true afterwards. Under the new lines the character sale is skipped. The counter stays at 2, `previousShowedCharacterSale` is false and the used flag is cleared. In the next round the counter reaches 3 and the big sale fires then. When the used flag is false, the method produces the same counters, the same random rolls and the same card as the current loop.

The free-money rule needs care to keep its random-number use identical. It currently evaluates `Random.value` only when the offer was not used and the grid has room. I keep that order by writing the condition as `(!previousUsedFreeMoney && HasRoom() && Random.value < 0.5f) || grid.count == 1` and passing it as the helper's bool. The helper checks room again, which is harmless. When `grid.count == 1` there is always room, so the forced case still places the card. For example, take a player at full health with 1 coin, where EMP bomb and flash were both shown last round. Heal and double coins fail their rules, and EMP bomb and flash are skipped by alternation. Suppose no character sale fires. The grid then holds only the score card, `grid.count == 1` forces free money in, and the screen shows two cards under both versions.

The EMP bomb and flash rules keep their alternation. The helper receives `!previousShowedEmpBomb && !previousUsedEmpBomb`, and its result is stored back into `previousShowedEmpBomb`. A round that shows the card therefore makes the next round skip it, exactly as the comment above those rules describes. Heal passes `!previousUsedHeal && master.health < CharacterPreferences.Instance.currentMaxHealth`, and double coins passes `!previousUsedDoubleCoins && master.coins >= 2`. Neither has side effects, so moving the room check from the middle of the condition into the helper changes nothing.

The reveal loop is the last duplicated piece. Both branches call `grid.RepositionAll()` and then show each card with a 0.2 second stagger. The old-data branch also calls `BaseInit` on each card first. One method taking a `resetFirst` bool covers both. The comment about the fourth card starting at 0.6 seconds moves into it, and the BaseInit comment becomes part of its summary. Card order, delays and the second argument to `Show` stay the same.

Everything else in the activation stays in place. That includes the replay kit hiding, the focus delay and the continue button fader in both branches, the snapshot into `data`, and the `BuyFinished` hookup loop. `Update`, `SelectFocusOnScreen` and the button handlers are untouched as well. The class's public surface does not change. `UiManager` holds a `screenHQ` field of this type, and the menu scene creates it through `Screen<UiScreenHQ>("ScreenHQ", c)`. Both keep working because no public member is renamed or removed. The new helpers and the constant are private.

The doc comment on the public `previousUsed…` flags already promises that each activation reads its flag and resets it. After the change that promise holds for the character sale too, so the comment becomes accurate instead of needing a fix. The summary on the `previousShowed…` flags still says the EMP bomb and flash rules use them to alternate, which stays true. `previousShowedCharacterSale` is now kept current, even though no rule reads it yet. The file-level header still correctly describes offers picked by their own rules from the flags, health, coins, rolls and checkpoints.

Tests should pin down several things. With `previousUsedCharacterSale` true, no character card is placed, no `checkpointCounter` changes and the flag reads false afterwards. With it false, the sale behaves as today, and `previousShowedCharacterSale` matches whether the card was placed. The grid never holds more than `MaxCards` items. Free money is still forced when only the score card is present, even if it was used last round. Finally, EMP bomb and flash still alternate over three consecutive activations when neither is used.

@@ -48,6 +48,11 @@
     /// </summary>
     float continueFaderTime, enableFocusTime;
 
+    /// <summary>
+    /// Most cards the grid holds, the score card included. Every offer rule checks against it.
+    /// </summary>
+    const int MaxCards = 4;
+
     protected override void ScreenActivation()
     {
         replayKitGO.SetActive(false);
@@ -92,120 +97,33 @@
 
             // The heal offer needs free room, a player below maximum health and no heal used last
             // round.
-            if (!previousUsedHeal && grid.count < 4 && master.health < CharacterPreferences.Instance.currentMaxHealth)
-            {
-                previousShowedHeal = true;
-                grid.Add(subHeal.GetComponent<RectTransform>());
-                subHeal.Activate(0, true);
-            }
-            else
-            {
-                previousShowedHeal = false;
-            }
+            previousShowedHeal = TryAddOffer(subHeal, !previousUsedHeal && master.health < CharacterPreferences.Instance.currentMaxHealth);
             previousUsedHeal = false;
 
             // The double-coins offer needs at least 2 coins.
-            if (!previousUsedDoubleCoins && grid.count < 4 && master.coins >= 2)
-            {
-                previousShowedDoubleCoins = true;
-                grid.Add(subDoubleCoins.GetComponent<RectTransform>());
-                subDoubleCoins.Activate(0, true);
-            }
-            else
-            {
-                previousShowedDoubleCoins = false;
-            }
+            previousShowedDoubleCoins = TryAddOffer(subDoubleCoins, !previousUsedDoubleCoins && master.coins >= 2);
             previousUsedDoubleCoins = false;
 
-            if (grid.count < 4)
-            {
-                // Only the first ten characters are checked, even if more are configured.
-                var items = Mathf.Clamp(CharacterPreferences.Instance.characterSettings.Count, 0, 10);
-
-                for (int i = 0; i < items; i++)
-                {
-                    var characterState = CharacterPreferences.Instance.State(i);
-
-                    if (characterState == CharacterPreferences.StateType.Unlocked || characterState == CharacterPreferences.StateType.EarlyAccess)
-                    {
-                        if (CharacterPreferences.Instance.characterSettings[i].bigSaleCheckpoint != 0)
-                        {
-                            // The counter goes up for each unlocked or early-access character with
-                            // a checkpoint that the loop reaches before a break. Characters after
-                            // the one whose sale is shown are not counted this round.
-                            GameSettings.Instance.data.characters[i].checkpointCounter++;
-
-                            // The big sale fires once per character, in the round where the
-                            // counter equals the configured checkpoint exactly. After that,
-                            // bigSaleShowed keeps it from firing again.
-                            if (!GameSettings.Instance.data.characters[i].bigSaleShowed &&
-                                CharacterPreferences.Instance.characterSettings[i].bigSaleCheckpoint == GameSettings.Instance.data.characters[i].checkpointCounter)
-                            {
-                                GameSettings.Instance.data.characters[i].bigSaleShowed = true;
-                                subCharacter.gameObject.SetActive(true);
-                                grid.Add(subCharacter.GetComponent<RectTransform>());
-                                subCharacter.ActivateWithSale(i, CharacterPreferences.Instance.characterSettings[i].bigSalePercent);
-                                break;
-                            }
-                            else if (Random.value <= 0.1)
-                            {
-                                subCharacter.gameObject.SetActive(true);
-                                grid.Add(subCharacter.GetComponent<RectTransform>());
-                                subCharacter.ActivateWithSale(i, CharacterPreferences.Instance.characterSettings[i].smallSalePercent);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Like the other offers, the character sale is skipped in the round after one was
+            // used. Skipping it also leaves every checkpoint counter where it is.
+            previousShowedCharacterSale = !previousUsedCharacterSale && TryAddCharacterSale();
+            previousUsedCharacterSale = false;
 
             // Since the shown flag feeds the next round, a round that shows the card makes the
             // next round skip it. It can then return in the round after that.
-            if (grid.count < 4 && !previousShowedEmpBomb && !previousUsedEmpBomb)
-            {
-                previousShowedEmpBomb = true;
-                grid.Add(subEmpBomb.GetComponent<RectTransform>());
-                subEmpBomb.Activate(0, true);
-            }
-            else
-            {
-                previousShowedEmpBomb = false;
-            }
+            previousShowedEmpBomb = TryAddOffer(subEmpBomb, !previousShowedEmpBomb && !previousUsedEmpBomb);
             previousUsedEmpBomb = false;
 
-            if (grid.count < 4 && !previousShowedFlash && !previousUsedFlash)
-            {
-                previousShowedFlash = true;
-                grid.Add(subFlash.GetComponent<RectTransform>());
-                subFlash.Activate(0, true);
-            }
-            else
-            {
-                previousShowedFlash = false;
-            }
+            previousShowedFlash = TryAddOffer(subFlash, !previousShowedFlash && !previousUsedFlash);
             previousUsedFlash = false;
 
             // Free money is a 50% roll, but it is forced when the score card is still the only
             // item. In that case it is shown even if it was used last round, so the screen always
             // has at least one offer.
-            if ((!previousUsedFreeMoney && grid.count < 4 && Random.value < 0.5f) || grid.count == 1)
-            {
-                previousShowedFreeMoney = true;
-                grid.Add(subFreeMoney.GetComponent<RectTransform>());
-                subFreeMoney.Activate(0, true);
-            }
-            else
-            {
-                previousShowedFreeMoney = false;
-            }
+            previousShowedFreeMoney = TryAddOffer(subFreeMoney, (!previousUsedFreeMoney && HasRoom() && Random.value < 0.5f) || grid.count == 1);
             previousUsedFreeMoney = false;
 
-            grid.RepositionAll();
-            // Cards start 0.2 seconds apart, so the fourth card (index 3) begins at 0.6 seconds.
-            for (int i = 0; i < grid.count; i++)
-            {
-                grid.GetRTItems()[i].GetComponent<UiCard>().Show(i * 0.2f, true);
-            }
+            RevealCards(false);
         }
         else
         {
@@ -227,13 +145,7 @@
                 }
             }
 
-            grid.RepositionAll();
-            for (int i = 0; i < grid.count; i++)
-            {
-                // Restored cards are reset with BaseInit before their show animation replays.
-                grid.GetRTItems()[i].GetComponent<UiCard>().BaseInit();
-                grid.GetRTItems()[i].GetComponent<UiCard>().Show(i * 0.2f, true);
-            }
+            RevealCards(true);
         }
 
         data = new RectTransform[grid.GetRTItems().Count];
@@ -249,6 +161,107 @@
                 // any card without a button are skipped.
                 uiSub.BuyFinished = BuyFinished;
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the grid can still take another card.
+    /// </summary>
+    bool HasRoom()
+    {
+        return grid.count < MaxCards;
+    }
+
+    /// <summary>
+    /// Places an offer card when its own rule allows it and the grid still has room. The result
+    /// is what the caller stores as the offer's shown flag for the next round.
+    /// </summary>
+    bool TryAddOffer(UiSub sub, bool allowed)
+    {
+        if (!allowed || !HasRoom())
+        {
+            return false;
+        }
+
+        grid.Add(sub.GetComponent<RectTransform>());
+        sub.Activate(0, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the first characters in order and places the character card for the first one whose
+    /// sale fires. Returns whether a sale card was placed.
+    /// </summary>
+    bool TryAddCharacterSale()
+    {
+        if (!HasRoom())
+        {
+            return false;
+        }
+
+        // Only the first ten characters are checked, even if more are configured.
+        var items = Mathf.Clamp(CharacterPreferences.Instance.characterSettings.Count, 0, 10);
+
+        for (int i = 0; i < items; i++)
+        {
+            var characterState = CharacterPreferences.Instance.State(i);
+
+            if (characterState != CharacterPreferences.StateType.Unlocked && characterState != CharacterPreferences.StateType.EarlyAccess)
+            {
+                continue;
+            }
+
+            if (CharacterPreferences.Instance.characterSettings[i].bigSaleCheckpoint == 0)
+            {
+                continue;
+            }
+
+            // The counter goes up for each unlocked or early-access character with a checkpoint
+            // that the loop reaches before a sale is placed. Characters after the one whose sale
+            // is shown are not counted this round.
+            GameSettings.Instance.data.characters[i].checkpointCounter++;
+
+            // The big sale fires once per character, in the round where the counter equals the
+            // configured checkpoint exactly. After that, bigSaleShowed keeps it from firing again.
+            if (!GameSettings.Instance.data.characters[i].bigSaleShowed &&
+                CharacterPreferences.Instance.characterSettings[i].bigSaleCheckpoint == GameSettings.Instance.data.characters[i].checkpointCounter)
+            {
+                GameSettings.Instance.data.characters[i].bigSaleShowed = true;
+                subCharacter.gameObject.SetActive(true);
+                grid.Add(subCharacter.GetComponent<RectTransform>());
+                subCharacter.ActivateWithSale(i, CharacterPreferences.Instance.characterSettings[i].bigSalePercent);
+                return true;
+            }
+
+            if (Random.value <= 0.1)
+            {
+                subCharacter.gameObject.SetActive(true);
+                grid.Add(subCharacter.GetComponent<RectTransform>());
+                subCharacter.ActivateWithSale(i, CharacterPreferences.Instance.characterSettings[i].smallSalePercent);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lays out the grid and starts every card's show animation in order. Restored cards are
+    /// reset with BaseInit before their show animation replays.
+    /// </summary>
+    void RevealCards(bool resetFirst)
+    {
+        grid.RepositionAll();
+        // Cards start 0.2 seconds apart, so the fourth card (index 3) begins at 0.6 seconds.
+        for (int i = 0; i < grid.count; i++)
+        {
+            var card = grid.GetRTItems()[i].GetComponent<UiCard>();
+
+            if (resetFirst)
+            {
+                card.BaseInit();
+            }
+            card.Show(i * 0.2f, true);
         }
     }
 
